Mapping an order's items fails outright when an item arrives with no tag allocation collection, which is likely for items that have not been tagged yet. The thrown exception aborts the mapping of the whole order detail, not just that item. Such an item should map like any other, with an empty tag list, so the order can still be shown and worked on.

The product item mapping builds `OrderProductItemModel` in a single object initializer. The last member is `Tags = responseModel.Tags.Select(x => x.ToModel()).ToList()`. The comment above it already admits that Tags must be non-null because `Select` throws on a null source. If the API leaves the allocation collection out for an item, for example one that has not been tagged yet, deserialization probably leaves `Tags` null. `Select` then throws `ArgumentNullException`. This method probably runs as the element mapper for `OrderItems` in the order detail mapping, so one untagged item makes the whole detail fail to map.

There are two obvious fixes: pass the null through with a null-conditional, or treat a missing collection as empty. I prefer the empty list. Today every item that maps successfully comes out with a non-null `Tags` list, so code that consumes the model probably iterates or counts tags without checking for null. Returning null would move the crash into those consumers instead of removing it. An empty list also says the right thing: the item has no allocations. I use `Enumerable.Empty<OrderItemTagAllocationResponseModel>()` as the fallback in a null-coalescing expression. It comes from `System.Linq`, which the file already imports, so the fix needs no new import and does not depend on the exact concrete collection type of the response property. The `?? ` expression resolves to `IEnumerable<OrderItemTagAllocationResponseModel>`. The rest of the chain, `Select(x => x.ToModel())` followed by `ToList()`, stays the same, so the result type assigned to `Tags` is unchanged. The element mapping still goes through the single-argument allocation `ToModel`, so each tag still gets only the two verification flags and the serial number.

Take an item whose `Tags` is null. Today mapping it throws `ArgumentNullException` from `Select` and no `OrderProductItemModel` is produced. After the fix it maps with all scalar fields copied as before and `Tags` as an empty list. Take an item with two allocations. Today and after the fix it gets a two-element list whose entries carry the same `OriginVerified`, `DestinationVerified` and `TagSerialNumber` values as the response.

I am leaving some things as they are. Null entries inside a present collection would still fail inside the allocation `ToModel`. That is a different, malformed-data case and not the missing-list case this task is about. The order-level mapping still keeps a null `OrderItems` as null, and callers may rely on that. The method's comment currently states the non-null requirement as a rule, so I rewrite it to describe the new behaviour.

A test should map a product item response with `Tags` set to null and assert that it does not throw, that `Tags` is an empty list rather than null, and that fields such as `Title` and `Name` still come from the response `Name`. A second case with a populated list should confirm that the count and the per-tag values are unchanged.

@@ -130,9 +130,9 @@
 
         public static OrderProductItemModel ToModel(this OrderProductItemResponseModel responseModel)
         {
-            // Title and Name both come from the response Name. Tags must be non-null here, since
-            // Select throws on a null source. Each tag is mapped with the allocation ToModel
-            // below.
+            // Title and Name both come from the response Name. A missing Tags collection is
+            // treated as an item without allocations, so it maps to an empty Tags list instead
+            // of failing. Each tag is mapped with the allocation ToModel below.
             return new OrderProductItemModel
             {
                 Id = responseModel.Id,
@@ -159,8 +159,9 @@
                 Size = responseModel.Size,
                 Weight = responseModel.Weight,
                 Name = responseModel.Name,
-                Tags = responseModel.Tags.Select(
-                    x => x.ToModel()).ToList()
+                Tags = (responseModel.Tags ?? Enumerable.Empty<OrderItemTagAllocationResponseModel>())
+                    .Select(x => x.ToModel())
+                    .ToList()
             };
         }
 
